The workorder service list can leave out workorders it was asked for. A workorder whose client has no address of type 2 never appears, whether it is asked for by ID or through a filter. When specific IDs are passed together with a record limit, the limit cuts the selection short without any sign. An ID selection with nothing in it produces a broken query instead of an empty list.

Requested workorders should all come back, with a blank postal code where there is no address, and an empty selection should give an empty list. Record limits should still apply to filtered lists.

I start with the address, because it affects every route into this list. The query joins AADDRESS with a LEFT OUTER JOIN on the client ID, which says that a client without an address is acceptable. The WHERE text then demands AADDRESS.AADDRESSTYPE=2. For a client with no address row, the joined columns are null, null compared with 2 is not true, and the row is discarded. The outer join therefore behaves as an inner join, and the workorder disappears along with the missing address.

The only thing I know this join supplies is a postal code, which is a poor reason to hide a workorder. The consequences reach beyond a grid. The client notification code builds its report from GetListForSingleItem, and the workorder forms do the same for printing. For a client with no type 2 address, those reports are probably handed a list with no rows. Client also walks the result of GetList for its own workorders, so it misses them too.

The cure is to make the address type part of the join condition. The join then looks for a type 2 address, and when there is none it still keeps the client and workorder with null address columns. Take a workorder of type 1 whose client has only an address of type 1. At present the join finds that row, the WHERE clause sees 1 instead of 2, and nothing is returned. With the type in the ON clause no address matches, AADDRESS.APOSTAL is null, and the workorder is returned. A client that does have a type 2 address gets the same joined row as before.

I considered relaxing the WHERE clause to accept either type 2 or null. That handles a client with no address at all, but it still loses the client who has only another kind, because there the joined type is a real value and not null. A subquery for the postal code would work for both, but grid criteria can probably filter on the address column, and that needs AADDRESS to stay in the FROM clause. Changing the join condition is the smallest form that is right in both cases.

The WHERE clause itself has to stay, with the workorder type test in it, because further conditions are appended to this text starting with AND. The postal code should come through as an empty string when it is null, since the reader is a SafeDataReader and is used for the other outer-joined lookups as well. I still want a test to confirm that, as it is the first time this particular column can be null because of a missing row.

The second problem is the row limit. The placeholder is turned into a TOP clause whenever c.MaxRecords is above zero, without looking at whether the criteria carry an ID list. Get accepts both a limit and a list, and ListFactory passes both through. With a limit of 50 and 60 IDs, the statement begins SELECT TOP 50, so at least ten of the requested workorders are lost. Which ones depends on the sort, and if there is no sort it depends on the database.

A limit makes sense when a filter might match thousands of rows. An ID list already states its own size, and each entry is something the caller named. I therefore apply TOP only when c.IDList is null. In the example above the statement becomes a plain SELECT and all 60 can come back. With a null list and a limit of 50 it is still SELECT TOP 50, and a limit of 0 or -1 still gives no TOP on either route.

I could instead have Get overwrite the limit with -1 whenever it receives a list. That hides the rule in one factory method, while the decision about TOP is made where the statement is built. Keeping the condition in the fetch means every route that fills a Criteria object gets the same treatment, and the comment on the MaxRecords field can state the rule plainly.

The third problem is the empty, non-null list. Get sends it straight to the data portal. The loop then writes no IDs, so there is no trailing comma, yet sb.Length-- still cuts one character. What it cuts is the bracket that opens the IN clause, and the closing brackets are appended after that, so the SQL is malformed. A caller asking for no workorders gets a database error when the right answer is a list with no rows.

I handle this in Get by returning a new WorkorderServiceList before the portal is called. Nothing needs to be queried, so a condition that is always false would only cost a round trip. The null test must come first, because a null list has a different meaning here: it selects the filter route, and it must go on doing so. I also record at the comma trimming why at least one ID is required, since that dependency is easy to miss.

There is one effect on filtered lists that I accept. Workorders of clients without a type 2 address now appear there too, and under a limit such as 50 they can take places that other rows held. That is the correct result for the filter, since those rows matched it all along. I leave the possibility of a client having two type 2 addresses alone: such a client would give two rows before and after, and whether the data allows it still has to be checked.

Tests should pin down each case against a small database. A client with no address and a client with only a type 1 address should each show their workorder with a blank postal code, both by single ID and through GetList, while a client with a type 2 address keeps its code. Get with a limit of 1 and two IDs should return two rows, and the same limit with a null list should return one. Get with an empty list should return a count of zero without throwing.

@@ -296,11 +296,17 @@
         }
 		
 		/// <summary>
-		/// Fetches with an explicit ID list. When IDList is not null, Filter is used only for sort
-		/// order and the region filter is not added.
+		/// Fetches either by explicit ID list or by filter. When IDList is not null, Filter is used
+		/// only for sort order, the region filter is not added and MaxRecords is ignored, because
+		/// every workorder named in the list is wanted. An IDList with nothing in it gives an empty
+		/// list. When IDList is null, Filter selects the rows and MaxRecords limits them.
 		/// </summary>
 		internal static WorkorderServiceList Get(string Filter, int MaxRecords, List<Guid> IDList)
         {
+            // No IDs selected means no rows. This is not the same as a null list, which asks for
+            // the filter to be used instead, so only a list that exists and is empty stops here.
+            if (IDList != null && IDList.Count == 0)
+                return new WorkorderServiceList();
 
             // DataPortal.Fetch creates an instance and calls DataPortal_Fetch with this Criteria.
             return (WorkorderServiceList)DataPortal.Fetch(new Criteria(Filter, IDList,MaxRecords));
@@ -355,7 +361,9 @@
             public List<Guid> IDList;
             public string CriteriaXML;
             /// <summary>
-            /// Zero or less means no TOP clause.
+            /// Limits the XML criteria path only; zero or less means no TOP clause. It is ignored
+            /// when IDList is set, since a limit there would drop workorders that were asked for
+            /// by ID.
             /// </summary>
             public int MaxRecords;
 
@@ -382,9 +390,10 @@
 			" END ";
 			
 			// Joins each workorder service row to its workorder and client and their lookups. Only
-			// rows with workorder type 1 and a client address of type 2 pass the WHERE clause, and
-			// a workorder with no service row is left out by the inner join. Extra conditions are
-			// appended after the WHERE text.
+			// rows with workorder type 1 pass the WHERE clause, and a workorder with no service row
+			// is left out by the inner join. The client address of type 2 only supplies the postal
+			// code, so a client without one still has its workorders listed, with a blank postal
+			// code. Extra conditions are appended after the WHERE text.
 			string sql="SELECT ~MAXRECS~ "+
 			" aWorkorder.aID AS aWorkorderID, "+
 			" aWorkorderService.aServiceNumber AS aWorkorderNumber, "+   
@@ -442,14 +451,19 @@
 			" LEFT OUTER JOIN AWORKORDERSTATUS ON (AWORKORDERSERVICE.AWORKORDERSTATUSID=AWORKORDERSTATUS.AID) "+ 
 			" LEFT OUTER JOIN AHEADOFFICE ON (ACLIENT.AHEADOFFICEID=AHEADOFFICE.AID) "+
 			" LEFT OUTER JOIN aContract ON ACLIENT.aContractID = aContract.aID "+
-			" LEFT OUTER JOIN AADDRESS ON ACLIENT.AID = AADDRESS.AROOTOBJECTID "+
-
-			" WHERE (aWorkorder.aWorkorderType = 1) AND AADDRESS.AADDRESSTYPE=2 ";
+			// The address type is tested in the join and not in the WHERE clause: there it would
+			// reject the null columns of a client with no such address and drop the workorder.
+			" LEFT OUTER JOIN AADDRESS ON (ACLIENT.AID = AADDRESS.AROOTOBJECTID "+
+			" AND AADDRESS.AADDRESSTYPE=2) "+
+
+			" WHERE (aWorkorder.aWorkorderType = 1) ";
 
 			Criteria c=(Criteria)Criteria;
 			// Replaces the row-limit placeholder before anything else is appended; 25 gives
-			// "SELECT TOP 25", and 0 or -1 leaves plain SELECT.
-			if(c.MaxRecords>0)
+			// "SELECT TOP 25", and 0 or -1 leaves plain SELECT. An ID list always gets plain
+			// SELECT, whatever the limit: its length already bounds the result, and TOP would
+			// silently drop some of the requested workorders.
+			if(c.IDList==null && c.MaxRecords>0)
 				sql=sql.Replace("~MAXRECS~","TOP " + c.MaxRecords.ToString());
 			else
 				sql=sql.Replace("~MAXRECS~","");
@@ -474,6 +488,9 @@
 					sb.Append("',");
 				}
 				// Drops the trailing comma after the last quoted ID before the closing brackets.
+				// This needs at least one ID: with none there is no comma, and the opening bracket
+				// of the IN clause would be cut instead. The factory methods return an empty list
+				// for an empty ID list, so it never gets this far.
 				sb.Length--;
 				sb.Append(")) ");
 
